The NameValueCollection converter only works one way. It turns a collection into key/value pairs or a form-style string, but nothing here turns either form back into a collection, so code that receives such data has to split and decode it itself and can easily disagree with how we write it. Please have the same converter also accept the string form and the pair sequence and return a NameValueCollection. Repeated keys must keep all their values in order, values must be decoded, keys taken literally, empty segments ignored, and a segment without '=' read as an empty value. Existing output must not change.

The class declares two conversions, both starting from a NameValueCollection: one to a string and one to a sequence of key/value pairs. The string path selects FormatPair over the pairs and joins the results with "&", and FormatParameter writes the key, then "=", then the URL-encoded value. Those few lines define a small text format, and nothing in the class reads it back. Anyone holding such a string, or a list of pairs, has to rebuild the collection by hand and has to know which half of each pair is encoded.

That knowledge belongs next to the writer. The rule that only the value is encoded is an unusual detail, stated in the header and in the summary above FormatParameter, and a reader written elsewhere would probably miss it. So I want the reverse conversions on this same class, as two further IConverter implementations in the same explicit style as the existing ones. The string reader can then sit on top of the pair reader, just as the string writer sits on top of the pair list.

The tempting shortcut is HttpUtility.ParseQueryString, since HttpUtility is already in use here. It does not match this format, because it decodes keys as well as values. A key of a+b with the value 1 is written as a+b=1, and ParseQueryString would return the key as "a b". It also drops a leading question mark, which here would be part of the first key. A short parser that leaves the key alone and decodes only the value is the true inverse of FormatParameter, so I prefer that.

Take a collection where a holds 1 and 2 and b holds "x y". Round 0 takes the first value of every key, so today the string path gives a=1&b=x+y&a=2. There is no conversion in the class that accepts that string. With the new one, the string splits into a=1, b=x+y and a=2, the plus sign decodes to a space, and the pairs go into a fresh collection through Add. The result is a with 1 and 2, and b with "x y", which is what we started from.

The interleaving looks like a hazard but is not one. Add appends to whatever values a key already has, so a key's values end up in the order in which they appear, no matter what sits between them. Keys also keep the order of their first appearance. I do not need to group the pairs first, and the reader does not depend on the round order: a=1&a=2&b=x+y yields the same collection. Using the indexer setter instead of Add would be a mistake, because it would leave a with only 2.

The split inside a segment has to happen at the first "=". UrlEncode turns "=" and "&" in a value into escapes, so for our own output any position rule would do when the key is plain. Text from another source may carry a raw "=" in a value, though, and token=ab== should give the key token with the value "ab==". Because keys are written as they are, a key that itself contains "=" or "&" cannot be recovered exactly from the string. That follows from the existing format, which I am leaving alone; the pair sequence carries such keys without trouble.

A few inputs need a decision. An empty collection is written as an empty string, and splitting that gives one empty segment, so empty segments must be skipped or the reader would invent an entry. The same rule makes a=1&&b=2 and a trailing "&" harmless. A segment such as flag, with no "=" at all, becomes the key flag with an empty value, so it reads the same as flag=. A null source goes through the same Guard.ArgumentNotNull call as the other conversions.

Two things do not survive the trip exactly. A null key is written as "=v", because concatenating null adds nothing, and it comes back as an empty key rather than null. And a new NameValueCollection compares keys without regard to case, so the pairs A=1 and a=2 merge into A with 1 and 2. That is the type's default, and most source collections probably use it too, so I keep it rather than add a comparer option nobody has asked for.

Since the two separators are now needed by both writer and reader, I will hold them as constants and use them in the join and in FormatParameter, so the directions cannot drift apart. The text produced stays identical. The header comment talks about flattening only, so it has to describe the reverse as well. One thing to check is how converters are registered: if that is done by scanning implemented interfaces, the two new ones will show up there, and another converter for the same types would then probably conflict.

Tests should pin the round trip for the interleaved example, both through the string and through the pair sequence, and the unchanged text a=1&b=x+y&a=2 on the way out. For the reader alone I would cover the empty string, a doubled "&", flag without "=", token=ab==, and a+b=1, where the key must stay a+b. A value such as "x&y=z" is also worth a round trip, since it proves that splitting happens before decoding.

@@ -1,7 +1,9 @@
 /*
  * Flattens a NameValueCollection into key/value pairs, either as a list or as a form-style string
- * joined with '&'. Both conversion paths share ToKeyValuePairs, and the string path formats each
+ * joined with '&'. Both of these paths share ToKeyValuePairs, and the string path formats each
  * pair as key=value with only the value URL-encoded.
+ * The reverse conversions rebuild a NameValueCollection from the same two forms. They share
+ * FromKeyValuePairs, and the string path decodes only the value, mirroring the way it is written.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,8 +13,15 @@
 
 namespace TordaLor.Communications;
 
-internal sealed class NameValueCollectionConverter : IConverter<NameValueCollection, string>, IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>
+internal sealed class NameValueCollectionConverter :
+    IConverter<NameValueCollection, string>,
+    IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>,
+    IConverter<string, NameValueCollection>,
+    IConverter<IEnumerable<KeyValuePair<string, string>>, NameValueCollection>
 {
+    private const char PairSeparator = '&';
+    private const char KeyValueSeparator = '=';
+
     IEnumerable<KeyValuePair<string, string>> IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>.Convert(NameValueCollection source)
     {
         Guard.ArgumentNotNull(source, nameof(source));
@@ -23,7 +32,21 @@
     {
         Guard.ArgumentNotNull(source, nameof(source));
         var parameters = ToKeyValuePairs(source).Select(FormatPair);
-        return string.Join("&", parameters);
+        return string.Join(PairSeparator.ToString(), parameters);
+    }
+
+    NameValueCollection IConverter<string, NameValueCollection>.Convert(string source)
+    {
+        Guard.ArgumentNotNull(source, nameof(source));
+        // An empty collection is written as an empty string, so empty segments carry no pair.
+        var pairs = source.Split(PairSeparator).Where(segment => segment.Length > 0).Select(ParsePair);
+        return FromKeyValuePairs(pairs);
+    }
+
+    NameValueCollection IConverter<IEnumerable<KeyValuePair<string, string>>, NameValueCollection>.Convert(IEnumerable<KeyValuePair<string, string>> source)
+    {
+        Guard.ArgumentNotNull(source, nameof(source));
+        return FromKeyValuePairs(source);
     }
 
     /// <summary>
@@ -70,11 +93,26 @@
     }
 
     /// <summary>
+    /// Adds the pairs in order. A repeated key collects all its values in the order they appear,
+    /// so the interleaved output of ToKeyValuePairs is grouped by key again.
+    /// </summary>
+    private NameValueCollection FromKeyValuePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        var result = new NameValueCollection();
+        foreach (var pair in pairs)
+        {
+            result.Add(pair.Key, pair.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The key is appended as is, and only the value goes through HttpUtility.UrlEncode.
     /// </summary>
     private string FormatParameter(string key, string value)
     {
-        return key + "=" + HttpUtility.UrlEncode(value);
+        return key + KeyValueSeparator + HttpUtility.UrlEncode(value);
     }
 
     private KeyValuePair<string, string> CreatePair(string key, string value)
@@ -86,4 +124,21 @@
     {
         return FormatParameter(pair.Key, pair.Value);
     }
+
+    /// <summary>
+    /// Reverses FormatPair: splits at the first '=', takes the key as is and decodes only the value.
+    /// A segment without '=' is a key with an empty value.
+    /// </summary>
+    private KeyValuePair<string, string> ParsePair(string segment)
+    {
+        var separatorIndex = segment.IndexOf(KeyValueSeparator);
+        if (separatorIndex < 0)
+        {
+            return CreatePair(segment, string.Empty);
+        }
+
+        var key = segment.Substring(0, separatorIndex);
+        var value = segment.Substring(separatorIndex + 1);
+        return CreatePair(key, HttpUtility.UrlDecode(value));
+    }
 }
